A page carries three symbol counts for the verification stage: uncertain, suspicious and total. They are only raw numbers. Anyone who wants to know how much of a page is doubtful, or whether it is poor enough to need an operator, has to do the arithmetic and handle blank pages alone.

Let a page report its uncertain and suspicious symbols as shares of the total, from 0 to 1, and say whether either share is above a limit the caller gives. Blank pages count as clean, doubtful symbols without a usable total do not, and limits outside 0 to 1 are rejected.

Page exposes UncertainSymbols, VerificationSymbols and TotalSymbols as plain integer properties, each documented as applicable to the verification stage. Nothing beside them relates one to another. A count of 12 suspicious symbols means little by itself: on a page of 400 it is a small blemish, on a page of 15 it is most of the text. The useful figure is the ratio, and today every consumer has to derive it.

Deriving it is easy to get wrong. All three properties are int, so the obvious expression VerificationSymbols / TotalSymbols is integer division: 12 / 400 gives 0, and a blank page with a total of 0 throws DivideByZeroException. Casting to double first cures the truncation, but then 0 / 0 yields NaN, and every greater-than comparison with NaN is false. Such details belong next to the counts, settled once.

I want two questions answered by the page itself: what share of its symbols is uncertain, and what share is suspicious. GetUncertainSymbolsShare and GetVerificationSymbolsShare do that, each sitting directly under the count it describes. On top of them, ExceedsSymbolLimits takes one limit per share and returns true when either is passed. A document holds its pages as a Page array, so code that walks it can pick out the weak pages with a single call per page.

I keep the two shares apart instead of adding the counts together. The comments call one group uncertain and the other suspicious, but they do not say whether a symbol may belong to both. If the groups overlap, a sum would count some symbols twice. Separate limits avoid guessing, and a caller interested in only one kind can pass 1 for the other, since a share can never be above 1.

These are methods and not computed properties on purpose. Page looks like a data carrier that is probably serialized somewhere, and some serializers write out every public readable property. Extra properties could then leak into stored or transmitted page data. Methods leave that shape alone, and the three existing counts keep their names, types and accessors, so code that reads or assigns them carries on as before.

The shared arithmetic goes into one private helper, GetShareOfTotal, which treats the awkward cases before dividing. A count of zero or less gives 0, which covers the blank page. A count that reaches or passes the total gives 1, which also covers a positive count with a total of 0. Only after both checks does it divide, and by then the total must be greater than a positive count, so the divisor cannot be zero and the result lies strictly between 0 and 1.

The positive count without a usable total deserves a word. Returning 0 would be the simplest answer, but it would present a page with 5 known uncertain symbols as perfectly clean. The properties have open setters and nothing ties them together, so a total that was never filled in is possible. Reporting 1 errs towards sending the page to a person, which is the safer mistake at this stage. I extend the comment on TotalSymbols to say so, because whoever fills in the counts needs to know it.

Take a page with 3 uncertain, 12 suspicious and 400 total symbols. At present a caller gets just those three integers. With the new methods the shares are 0.0075 and 0.03; limits of 0.01 and 0.02 make ExceedsSymbolLimits return true because of the suspicious share, while limits of 0.01 and 0.03 return false, since a share equal to its limit is still within it. A blank page with all counts at 0 gives 0 and 0, and is not above even a limit of 0.

Limits are validated because a likely slip is passing a percentage, 5 where 0.05 is meant. No share could ever be above 5, so the check would quietly never fire. CheckShareLimit throws ArgumentOutOfRangeException with the name of the offending parameter instead. I write the condition as the negation of being inside the range so that NaN is refused as well; testing for less than 0 or greater than 1 would let it through. Both limits are checked before any share is compared, so a bad second limit is caught even when the first share already decides the answer.

A test should pin the ordinary ratio, to guard against a return to integer division, along with the blank page, a positive count with a total of 0, and a count larger than the total. For the limits it should cover a share exactly on its limit, each share passing its limit alone, and refusal of a negative number, a value above 1 and NaN for both parameters. Limits of 0 and 1 must be accepted: 0 flags any doubtful symbol, and 1 switches that side off.

@@ -68,12 +68,32 @@
         public int UncertainSymbols { get; set; }
 
         /// <summary>
+        /// Share of uncertain symbols among all symbols on the page, from 0 to 1
+        /// (applicable to the verification stage)
+        /// </summary>
+        public double GetUncertainSymbolsShare()
+        {
+            return GetShareOfTotal( UncertainSymbols );
+        }
+
+        /// <summary>
         /// Number of suspicious symbols on the page (applicable to the verification stage)
         /// </summary>
         public int VerificationSymbols { get; set; }
 
         /// <summary>
-        /// Number of symbols on the page (applicable to the verification stage)
+        /// Share of suspicious symbols among all symbols on the page, from 0 to 1
+        /// (applicable to the verification stage)
+        /// </summary>
+        public double GetVerificationSymbolsShare()
+        {
+            return GetShareOfTotal( VerificationSymbols );
+        }
+
+        /// <summary>
+        /// Number of symbols on the page (applicable to the verification stage).
+        /// The shares of uncertain and suspicious symbols are based on it. If it is left at 0 while
+        /// there are such symbols, their share is 1
         /// </summary>
         public int TotalSymbols { get; set; }
 
@@ -98,6 +118,21 @@
         /// </summary>
         public int ImageWidth { get; set; }
         public int ImageHeight { get; set; }
+
+        /// <summary>
+        /// True if the share of uncertain or of suspicious symbols on the page is above its limit.
+        /// The limits are from 0 to 1. A share equal to its limit is still within it, so a limit
+        /// of 1 switches the corresponding check off.
+        /// </summary>
+        public bool ExceedsSymbolLimits( double maxUncertainShare, double maxVerificationShare )
+        {
+            CheckShareLimit( maxUncertainShare, nameof( maxUncertainShare ) );
+            CheckShareLimit( maxVerificationShare, nameof( maxVerificationShare ) );
+
+            return
+                GetUncertainSymbolsShare() > maxUncertainShare ||
+                GetVerificationSymbolsShare() > maxVerificationShare;
+        }
 
         /// <summary>
         /// Two pages are equal when Id, index, source fields, comment, error text, external ID,
@@ -176,5 +211,25 @@
                 return hashCode;
             }
         }
+
+        private double GetShareOfTotal( int symbolCount )
+        {
+            if( symbolCount <= 0 ) {
+                return 0;
+            }
+            // Also covers a missing total, so a page with doubtful symbols never looks clean.
+            if( symbolCount >= TotalSymbols ) {
+                return 1;
+            }
+            return (double)symbolCount / TotalSymbols;
+        }
+
+        private static void CheckShareLimit( double limit, string paramName )
+        {
+            // The negated form rejects NaN too.
+            if( !( limit >= 0 && limit <= 1 ) ) {
+                throw new ArgumentOutOfRangeException( paramName, limit, "The limit must be from 0 to 1." );
+            }
+        }
     }
 }
